Anyone who needs only the start of some compressed replay data must decode all of it today. Let callers ask for just the first so many decoded bytes, with a negative amount refused and the unread remainder left unchecked. Full decompression must behave as it does now.

Decompress has one mode: its loop runs while ip < length, so it always walks the entire input, and the result array is as large as everything decoded. The output buffer also starts at twice the input length, or 64 if that is larger. A caller who wants a few leading bytes of a replay, say to look at its first fields, pays for the whole thing in time and memory. For a compressed input of 1,000,000 bytes the first buffer alone is 2,000,000 bytes, however little is wanted.

LZF decodes strictly front to back and a reference only reaches into bytes already written, so stopping early is safe: nothing later can alter the prefix. I move the body into DecompressPrefix, which takes a count, and let Decompress call it with int.MaxValue. A separate prefix decoder would duplicate the chunk handling, and trimming the result of Decompress would save nothing. With int.MaxValue the extra loop condition always holds, since an array cannot grow that long, and both uses of Math.Min leave their values alone, so the replay code that calls Decompress gets what it gets today.

The loop checks the count only between chunks, so the last chunk may overshoot. Reserve still makes room for that chunk, and op is cut back to count before the result is allocated. Take the bytes 02 41 42 43 20 02, a three-byte literal run and then a reference of length three, which decode to ABCABC. Today that is the only answer available. With a count of 4 the reference is decoded, op reaches 6 and is cut to 4, giving ABCA. With a count of 3 the loop ends after the literal run and the reference is never read. For the 1,000,000-byte input and a count of 16, the buffer starts at 64 bytes.

Skipping the remainder means damage after the stopping point goes unnoticed, which the summary has to say. A count of zero gives an empty array, a count beyond the data gives all of it, and a negative count throws, because it would otherwise end up as a negative array size. Tests should pin a count inside a reference, one on a chunk boundary, one past the end, and a stream cut short after the wanted bytes, plus the existing round trips through Decompress.

@@ -94,17 +94,31 @@
 		/// <summary>The decoded bytes; null when the input is null or not valid LZF.</summary>
 		public static byte[] Decompress(byte[] input)
 		{
+			return DecompressPrefix(input, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The first count decoded bytes, or all of them when there are fewer; null when the input
+		/// is null or not valid LZF as far as it is read. Chunks after the wanted bytes are not
+		/// read, so damage there goes unnoticed.
+		/// </summary>
+		public static byte[] DecompressPrefix(byte[] input, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
 			if (input == null)
 			{
 				return null;
 			}
 
-			byte[] output = new byte[Math.Max(64, input.Length * 2)];
+			byte[] output = new byte[Math.Max(64, Math.Min(input.Length * 2, count))];
 			int op = 0;
 			int ip = 0;
 			int length = input.Length;
 
-			while (ip < length)
+			while (ip < length && op < count)
 			{
 				int ctrl = input[ip++];
 				if (ctrl < MaxLiteral)
@@ -148,6 +162,8 @@
 				}
 			}
 
+			// The last chunk may have gone past the wanted bytes.
+			op = Math.Min(op, count);
 			byte[] result = new byte[op];
 			Buffer.BlockCopy(output, 0, result, 0, op);
 			return result;
